The rule for which settings names matter to the current display slice is written out twice: once in CanUpdateCurrentDisplaySliceVM and again, condition by condition, in UpdateCurrentDisplaySliceVM. Nothing ties the two together, so a name added to one and forgotten in the other is either accepted and then pushes nothing, or is handled but refused by the check. Please rework this so that the relation between a settings name and the slice values it affects is stated once, and both methods follow it. The names accepted, the values pushed and their order must stay as they are today.

CanUpdateCurrentDisplaySliceVM is one boolean expression over six string literals: SelectedVariables, HasRangeDimension, SelectedStartTime, SelectedEndTime, SelectedStartZ and SelectedEndZ. UpdateCurrentDisplaySliceVM then compares the name with the same six literals again, spread over four separate if statements. The two lists agree today, but only because someone kept them in step by hand.

The failure this invites is a quiet one. If a seventh name is added only to the check, it returns true, and the update method then falls through every condition without calling OnMultidimensionalExtentPropertyChanged. If the name is added only to the update method, the check still returns false, and any caller that consults it first probably never gets as far as the update. Neither case throws or fails to compile, so the only symptom would be a slice that lags behind the extent settings.

What both methods really need is the answer to one question: which slice values does this settings name affect? I want a single private method, GetAffectedSliceValues, that answers it with a switch over the name. The check then becomes a test that the answer is not empty, and the update method acts on the answer instead of looking at the name again. Adding a settings name that feeds an existing slice value then means adding one case label, and both methods pick it up.

For the answer I prefer a small private flags enum, DisplaySliceValues, with one member for each property the slice view model is told about: HasRangeDimension, Variables, TimeValues and RangeDimensionValues, plus None. Sharing six string constants between the methods would prevent typing mistakes but would still leave two lists to maintain. A dictionary from names to delegates would also give a single list, but it would hide the order of the notifications and make the HasRangeDimension case awkward, because that case can lead to two pushes. Flags express "this one and also that one" directly.

That case deserves care. At present the update method sends HasRangeDimension first, then stores the setting in hasRangeDimensionUpdated, and that local later makes the range condition true. So the range values are resent only when the range dimension is switched on. This depends on the setting's value and not only on the name, so it does not belong in the name mapping. I keep it in the same block, after the HasRangeDimension notification, where it adds RangeDimensionValues to the affected values if the setting is true. The separate boolean local is then no longer needed.

Two inputs show that the results hold. For "SelectedEndZ" the present check returns true, and the update makes one call, RangeDimensionValues with the result of CreateRangeExtentTuple. With the mapping, the name gives RangeDimensionValues, which is not None, so the check is still true and the same single call follows. For "HasRangeDimension" with the setting true, the present code sends HasRangeDimension with true and then RangeDimensionValues. The new code starts with only the HasRangeDimension flag, sends it, adds the range flag and sends the range values second. With the setting false, both versions stop after the first call.

Names outside the six must keep their behaviour too. A switch on a string compares by value and is case-sensitive, just as the == operator is, so "selectedvariables" is still rejected. A null name reaches the default label and yields None, which matches the false that the chain of comparisons gives now. In the update method, the rebuild of MultidimensionalExtent under isInvalidCDS comes before any look at the name, so I leave it in front and compute the affected values after it. An unknown name combined with an invalid extent therefore still gets the rebuild and no notifications.

The other parts of the view model call the update with the literals "SelectedStartTime", "SelectedVariables", "HasRangeDimension" and "SelectedStartZ". All four have a case in the mapping, and the method signatures do not change, so those calls need no attention. The comment at the top of the file describes how the two methods treat the names, so it has to say where the mapping now lives.

A test should pin the relation and not the structure. For each of the six names, the check should be true and the update should produce the expected property names in order, with HasRangeDimension covered for both values of the setting. One unknown name and null should give false and no notification. It would also be worth asserting that every name the check accepts leads to at least one notification, because that is the property the two separate lists could not guarantee.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current display slice view model in step with the extent settings.
- * CanUpdateCurrentDisplaySliceVM accepts only the six settings names that matter. For those names,
- * UpdateCurrentDisplaySliceVM pushes the matching values to the slice view model, first rebuilding
+ * GetAffectedSliceValues alone decides which slice values depend on a settings name.
+ * CanUpdateCurrentDisplaySliceVM accepts only the six names mapped there, and
+ * UpdateCurrentDisplaySliceVM pushes the mapped values to the slice view model, first rebuilding
  * its extent when the caller marks it invalid. GetDimensionValuesInRange gathers the values of the
  * selected variables that fall between the chosen start and end, using the time bounds or the Z
  * bounds.
@@ -15,8 +16,37 @@
     {
         private bool CanUpdateCurrentDisplaySliceVM(string name)
         {
-            return name == "SelectedVariables" || name == "HasRangeDimension" || name == "SelectedStartTime"
-                || name == "SelectedEndTime" || name == "SelectedStartZ" || name == "SelectedEndZ";
+            return GetAffectedSliceValues(name) != DisplaySliceValues.None;
+        }
+
+        // The values of the current display slice that a settings change can affect.
+        [Flags]
+        private enum DisplaySliceValues
+        {
+            None = 0,
+            HasRangeDimension = 1,
+            Variables = 2,
+            TimeValues = 4,
+            RangeDimensionValues = 8
+        }
+
+        private static DisplaySliceValues GetAffectedSliceValues(string name)
+        {
+            switch (name)
+            {
+                case "SelectedVariables":
+                    return DisplaySliceValues.Variables;
+                case "HasRangeDimension":
+                    return DisplaySliceValues.HasRangeDimension;
+                case "SelectedStartTime":
+                case "SelectedEndTime":
+                    return DisplaySliceValues.TimeValues;
+                case "SelectedStartZ":
+                case "SelectedEndZ":
+                    return DisplaySliceValues.RangeDimensionValues;
+                default:
+                    return DisplaySliceValues.None;
+            }
         }
 
         private IEnumerable<DimensionValue> GetDimensionValuesInRange(string dimensionName)
@@ -51,22 +81,22 @@
                 return;
             if (isInvalidCDS)
                 currentDisplaySliceVM.MultidimensionalExtent = this.PrepareMdimExtentDef();
-            var hasRangeDimensionUpdated = false;
-            if (name == "HasRangeDimension")
+            var affectedValues = GetAffectedSliceValues(name);
+            if (affectedValues.HasFlag(DisplaySliceValues.HasRangeDimension))
             {
                 currentDisplaySliceVM.OnMultidimensionalExtentPropertyChanged("HasRangeDimension", (bool)this.Settings.HasRangeDimension);
-                // This is true only when the range dimension is switched on, so that case also
-                // resends the range values below.
-                hasRangeDimensionUpdated = this.Settings.HasRangeDimension;
+                // Switching the range dimension on also resends the range values below.
+                if (this.Settings.HasRangeDimension)
+                    affectedValues |= DisplaySliceValues.RangeDimensionValues;
             }
 
-            if (name == "SelectedVariables")
+            if (affectedValues.HasFlag(DisplaySliceValues.Variables))
                 currentDisplaySliceVM.OnMultidimensionalExtentPropertyChanged("Variables", this.GetSelectedVariables());
 
-            if (name == "SelectedStartTime" || name == "SelectedEndTime")
+            if (affectedValues.HasFlag(DisplaySliceValues.TimeValues))
                 currentDisplaySliceVM.OnMultidimensionalExtentPropertyChanged("TimeValues", this.CreateTimeExtentTuple());
 
-            if (name == "SelectedStartZ" || name == "SelectedEndZ" || hasRangeDimensionUpdated)
+            if (affectedValues.HasFlag(DisplaySliceValues.RangeDimensionValues))
                 currentDisplaySliceVM.OnMultidimensionalExtentPropertyChanged("RangeDimensionValues", this.CreateRangeExtentTuple());
         }
 
